HasParent never returns when a requisition's tests name each other as parents in a loop and the requested id is not in that loop. The call should fail promptly with an error that shows the faulty chain, so bad parent data can be diagnosed. Sound chains must give today's answers.

HasParent climbs from the given test by comparing test.ParentTest.Id with testId and then looking up the non-cancelled test whose TestId equals that parent id. The loop has only three ways out: a match, a test without a ParentTest, or a parent that the lookup cannot find. Nothing there notices that the climb has come back to a parent it already checked, so circular parent data keeps the calling thread spinning with no exception and no hint of which tests are at fault.

Take test 10 with parent 20, and test 20 with parent 10, both non-cancelled. Asking test 10 about id 30 currently compares 20, then 10, then 20 again, without end. With the ids remembered, the second arrival at 20 raises an InvalidOperationException whose message names test 10, the requested id 30 and the chain 20 -> 10 -> 20. Asking test 10 about id 10 still returns true at the second comparison, because the match is checked before the repeat.

Returning false on a repeat would also end the loop, and it would even be literally correct, since the id is not among the ancestors. I prefer to throw, because false would hide a broken requisition behind an ordinary answer. A fixed depth limit is worse still: it could reject a long but valid chain. A repeated parent id is an exact signal, since the same id leads the lookup to the same test again as long as the requisition's tests do not change during the walk. Only calls that would otherwise never finish should therefore reach the exception.

The exception type needs the System namespace imported, and the summary has to mention the new outcome. Chains are probably short, so a plain list is enough and also keeps the order for the message. Tests should pin down the two-test loop, a test that is its own parent, a match inside a loop returning true, and an ordinary chain that ends without a match returning false.

@@ -6,6 +6,7 @@
  */
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
 using MIVITIX.Core.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,7 +68,8 @@
         /// <summary>
         /// Walks up the chain, comparing each ParentTest id with testId, and stops when a parent
         /// cannot be found among the requisition's non-cancelled tests. A testId of zero or less
-        /// returns false at once.
+        /// returns false at once. A chain that comes back to a parent already visited, without
+        /// meeting testId, throws an InvalidOperationException that shows the chain.
         /// </summary>
         public static bool HasParent(this RequisitionTest ntest, int testId)
         {
@@ -77,14 +79,24 @@
             }
 
             var test = ntest;
+            var visitedIds = new List<int>();
             while (test != null && test.ParentTest != null)
             {
-                if (test.ParentTest.Id == testId)
+                var parentId = test.ParentTest.Id;
+                if (parentId == testId)
                 {
                     return true;
                 }
 
-                test = ntest.Requisition.NotCancelledTests().FirstOrDefault(t => t.TestId == test.ParentTest.Id);
+                var isCircular = visitedIds.Contains(parentId);
+                visitedIds.Add(parentId);
+                if (isCircular)
+                {
+                    var chain = string.Join(" -> ", visitedIds);
+                    throw new InvalidOperationException($"Circular parent chain for test {ntest.TestId} while looking for parent {testId}: {chain}.");
+                }
+
+                test = ntest.Requisition.NotCancelledTests().FirstOrDefault(t => t.TestId == parentId);
             }
 
             return false;
